When the update prompt loads, it changes the version label, hides the changelog box and shrinks the window one step at a time. Each step triggers its own layout pass. The prompt should do a single layout pass when it opens, with the same final appearance.

The Load handler in FrmUpdate does several things that each cause layout. It formats `labelNewVersion.Text`. When there is no changelog, it assigns a new `Size` to the form and then sets `rtbChangelog.Visible = false`. Otherwise it puts the changelog text into the rich text box. None of this happens inside a suspended layout. So the form lays out its anchored controls after the label change, again after the resize, and again after the box is hidden. With no changelog that is three passes right before the dialog first paints. Only the last pass matters.

The code already uses the right tool. `InitializeComponent` wraps its setup in `SuspendLayout`/`ResumeLayout`, and I want the same in Load. I wrap the body in `base.SuspendLayout()` with a `try`/`finally` that calls `base.ResumeLayout(true)`. That runs one layout pass at the end, and layout is never left suspended if something throws. I also swap the order in the empty-changelog branch so the box is hidden before the form shrinks. The resize then never lays out a control that is about to disappear. The shrink still uses `rtbChangelog.Height`, and hiding a control leaves its `Height` unchanged, so the form shrinks by the same amount as now. I leave `Cursor.Current = Cursors.Default` after the `finally`, where it runs last as it does today.

Example: with `Changelog` null and a box 120 pixels tall, the form shrinks by 120 pixels today and after the change. The only difference is that layout runs once, not once per step. With `Changelog` set to "Fixes", the box shows "Fixes" plus a newline in both versions, and the label text is the same.

The caller sets `AppName`, `NewVersion`, `Changelog` and `Url` and then shows the dialog. None of that changes, and `DialogResult` is still set only by the buttons. A test should check two things. With an empty changelog, the form's final height equals the designed height minus the box height and the box is hidden. With a changelog, the box is visible and holds the text followed by a newline.

@@ -41,17 +41,26 @@
 
 		private void FrmUpdate_Load(object sender, EventArgs e)
 		{
-			labelNewVersion.Text = string.Format(Resources.labelNewVersion, AppName, NewVersion);
-			// With no changelog, the form is shortened by the box's height and the box is hidden,
-			// so no blank area is left.
-			if (string.IsNullOrEmpty(Changelog))
+			// Layout is suspended so the label, resize and visibility changes cost one layout pass.
+			base.SuspendLayout();
+			try
 			{
-				Size = new Size(Size.Width, Size.Height - rtbChangelog.Height);
-				rtbChangelog.Visible = false;
+				labelNewVersion.Text = string.Format(Resources.labelNewVersion, AppName, NewVersion);
+				// With no changelog, the box is hidden and the form is shortened by the box's height,
+				// so no blank area is left.
+				if (string.IsNullOrEmpty(Changelog))
+				{
+					rtbChangelog.Visible = false;
+					Size = new Size(Size.Width, Size.Height - rtbChangelog.Height);
+				}
+				else
+				{
+					rtbChangelog.Text = Changelog + "\n";
+				}
 			}
-			else
+			finally
 			{
-				rtbChangelog.Text = Changelog + "\n";
+				base.ResumeLayout(true);
 			}
 			Cursor.Current = Cursors.Default;
 		}
